Server references in the connections history can only be sorted one way: the one used longest ago comes first, with the server id deciding ties. A list offered to a user usually wants the opposite, or an alphabetical list by server name, and today each caller has to write that comparison itself and get the ties right. Let callers choose between oldest first, most recent first and by server name, ignoring case, in a form that sorted collections accept. The default order must stay as it is, and two different servers must never count as the same entry.

The class gives its references a single order, the one in CompareTo. The comment there spells it out: the smaller LastUsed value sorts first, and equal LastUsed values are ordered by ServerId. That suits a history that wants its oldest entry at the front, but it is the only order the type knows.

A history has at least two other natural readings. A person reopening a server most likely wants the one used last at the top, and a person looking for a known server wants the names in alphabetical order. The data for both already sits on the reference, in LastUsed and ServerName. What is missing is a way to ask for those orders, so any code that needs one has to write the comparison by hand.

Writing it by hand is easy to get wrong in a way that loses data. A sorted set treats a comparison result of zero as "already present" and drops the second item. Someone who sorts only by ServerName would silently lose one of two servers that happen to share a name. That is the main reason I want the rules to live next to CompareTo instead of in each caller.

The default must not move. ProjectHistory keeps its references in a SortedSet created without a comparer, so it relies on CompareTo directly. Changing CompareTo to put the newest first would reorder that set and whatever reads it, so I leave the comparison code alone and only extend its documentation to say that it is the default and where the alternatives are.

For the choice itself I add a nested enum, ServerReferenceOrder, with three values, and a static GetComparer that turns a value into an IComparer. An enum suits this because the order is typically something a view or a setting picks, and one value is easier to pass around than a delegate. An IComparer is the form that SortedSet, List.Sort and OrderBy all accept, which covers the probable ways of consuming the history. It needs System.Collections.Generic, so that import comes along.

I considered telling callers to reverse the existing order. That gives the newest first, but it also flips the server id within ties, it has to be repeated at each place, and it does nothing for the name order. A proper comparer for each order costs little more and leaves no rule for the caller to remember.

LeastRecentlyUsedFirst maps to Comparer&lt;ServerProjectReference&gt;.Default, which goes through the existing CompareTo. I prefer that to a second copy of the same rule, because the explicit choice and the implicit default then cannot drift apart. MostRecentlyUsedFirst swaps the two operands for LastUsed only and still orders ties by ascending ServerId.

ServerName compares the names first, then falls back to most recent first, which in turn ends in ServerId. So both new orders return zero only when LastUsed and ServerId both match, and the name order also needs the names to match apart from case. Two references to different servers therefore never collapse into one entry, whichever order is chosen.

For the names I use an ordinal comparison that ignores case. A culture-dependent comparison might read slightly better for accented names, but its result can change with the current culture, and a sorted set whose comparison changes under it stops finding its own items. Server names are closer to identifiers than to prose, so stability wins here. With the ordinal rule "alpha" sorts before "Zeta", while a case-sensitive ordinal comparison would put "Zeta" first.

Take three references: "beta" last used on 1 March, one with a null name last used on 3 March, and "Alpha" last used on 5 March. Under the present code the only order is "beta", the null name, "Alpha". With the new comparers, most recent first gives "Alpha", the null name, "beta", and the name order gives the null name, "Alpha", "beta". Asking for least recent first gives the same sequence as today.

A second example shows the ties. Two different servers are both called "db", one last used on 1 March and the other on 5 March. A comparison on the name alone returns zero, and a sorted set keeps just one of them. The new name order moves on to LastUsed, puts the 5 March entry first and keeps both. If the dates match as well, ServerId decides.

The null name matters because the constructor stores what it is given and explicitly accepts null. String.Compare treats null as smaller than any string, so such references go to the front without failing, and I extend the constructor comment to say so. Null references are a different matter: CompareTo already requires a non-null argument, and I document the same requirement for the comparers. An undefined enum value is rejected in GetComparer itself with an ArgumentOutOfRangeException, so the mistake shows up where the order is chosen and not later in the middle of a sort.

There is one hazard worth writing down. ServerName has a public setter, so renaming a reference while it sits in a set sorted by name leaves it in the wrong position, and lookups may miss it. I do not try to prevent that; I note it on the property, so anyone who picks the name order knows to take the item out before renaming it.

Tests should pin the sequence for each of the three orders using the mixed example above, including the null name. They should check that names differing only in case fall through to the date, that two servers with the same name and date both survive in a sorted set, and that swapping the operands flips the sign. One more should confirm that a set built without a comparer still enumerates like one built with LeastRecentlyUsedFirst, and a last one that an undefined value throws. Nothing persisted is involved, since the order is a matter of comparison and adds no stored property.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ch.AlraBex.Lantaria.Common.Configuration.DataInterfaces;
 using ch.AlraBex.Lantaria.Persistance.Definitions;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// Providing project reference to a server.
     /// </summary>
+    /// <remarks>
+    /// References sort by their last use, the least recently used first. Other orders are available
+    /// through <see cref="GetComparer" />.
+    /// </remarks>
     public partial class ServerProjectReference : ProjectReference, IEquatable<ServerProjectReference>, IComparable<ServerProjectReference>
     {
         #region Properties implementation of IPersistanceManaged
@@ -26,6 +31,10 @@
         /// <summary>
         /// Name of the server.
         /// </summary>
+        /// <remarks>
+        /// Do not change the name while the instance is in a collection sorted by
+        /// <see cref="ServerReferenceOrder.ServerName" />, its position would no longer be correct.
+        /// </remarks>
         public String ServerName { get; set; }
 
         /// <summary>
@@ -36,6 +45,31 @@
         #endregion Properties
 
 
+        #region Types
+
+        /// <summary>
+        /// Orders in which server references can be sorted.
+        /// </summary>
+        public enum ServerReferenceOrder
+        {
+            /// <summary>
+            /// The least recently used server comes first. This is the default order.
+            /// </summary>
+            LeastRecentlyUsedFirst,
+
+            /// <summary>
+            /// The most recently used server comes first.
+            /// </summary>
+            MostRecentlyUsedFirst,
+
+            /// <summary>
+            /// Alphabetical by server name, ignoring case. Equal names are sorted by most recent use.
+            /// </summary>
+            ServerName
+        }
+
+        #endregion Types
+
         #region Constructors
 
         /// <summary>
@@ -44,7 +78,7 @@
         public ServerProjectReference(IDataInterfaceIdentifier serverDataInterfaceIdentifier, String serverName, Guid serverId)
         {
             // The values are stored as given, without checks, so null for the identifier or name
-            // is accepted.
+            // is accepted. A reference without a name comes first when sorting by server name.
             ServerDataInterfaceIdentifier = serverDataInterfaceIdentifier;
             ServerName = serverName;
             ServerId = serverId;
@@ -99,8 +133,13 @@
         /// order. Zero This instance occurs in the same position in the sort order as <paramref name="other" />. Greater than
         /// zero This instance follows <paramref name="other" /> in the sort order.
         /// </returns>
+        /// <remarks>
+        /// This is the default order, the same as <see cref="ServerReferenceOrder.LeastRecentlyUsedFirst" />.
+        /// Use <see cref="GetComparer" /> to sort in another order.
+        /// </remarks>
         public int CompareTo(ServerProjectReference other)
         {
+            // Sorted collections without a comparer of their own rely on this order.
             // Ordering uses LastUsed first, so the smaller LastUsed value sorts first; equal
             // LastUsed values are then ordered by ServerId. Two equal references can still sort
             // apart. other must not be null.
@@ -156,6 +195,63 @@
             return ServerId.GetHashCode();
         }
 
+        /// <summary>
+        /// Gets a comparer which sorts server references in the given order.
+        /// </summary>
+        /// <param name="order">
+        /// The order to sort in.
+        /// </param>
+        /// <returns>
+        /// A comparer for sorted collections and sort methods. The compared references must not be null.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="order" /> is not a defined order.
+        /// </exception>
+        public static IComparer<ServerProjectReference> GetComparer(ServerReferenceOrder order)
+        {
+            switch (order)
+            {
+                case ServerReferenceOrder.LeastRecentlyUsedFirst:
+                    // The default comparer uses CompareTo, so both always agree.
+                    return Comparer<ServerProjectReference>.Default;
+                case ServerReferenceOrder.MostRecentlyUsedFirst:
+                    return Comparer<ServerProjectReference>.Create(CompareByMostRecentUse);
+                case ServerReferenceOrder.ServerName:
+                    return Comparer<ServerProjectReference>.Create(CompareByServerName);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(order), order, "Unknown server reference order.");
+            }
+        }
+
+        /// <summary>
+        /// Compares by last use, the larger value first, then by server id.
+        /// </summary>
+        private static int CompareByMostRecentUse(ServerProjectReference x, ServerProjectReference y)
+        {
+            int result = y.LastUsed.CompareTo(x.LastUsed);
+            if (result != 0)
+            {
+                return result;
+            }
+            return x.ServerId.CompareTo(y.ServerId);
+        }
+
+        /// <summary>
+        /// Compares by server name ignoring case, then by most recent use.
+        /// </summary>
+        private static int CompareByServerName(ServerProjectReference x, ServerProjectReference y)
+        {
+            // The ordinal comparison does not depend on the current culture, so a sorted collection
+            // stays consistent. Different servers may share a name; without the further comparison
+            // a sorted set would drop one of them.
+            int result = String.Compare(x.ServerName, y.ServerName, StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+            return CompareByMostRecentUse(x, y);
+        }
+
         #endregion Methods
     }
 }
